When a map's thumbnail is missing or broken, the gallery gets no image for it, even if the map has a usable preview image, and the same happens the other way round. Use whichever picture exists, so entries are blank only when neither loads.

Each map carries two image strings, thumbnailurl and previewimage, but each request looks at only one. LoadThumbnail queues BackgroundLoad with map.thumbnailurl, LoadPreviewImage queues it with map.previewimage, and any exception in there ends in the catch, which posts a null image to the callback. The other string is never tried, although both go through the same path resolution and the same decoding.

I let BackgroundLoad take a second string and have the catch try it once before giving up. The retry passes null as its own fallback, so it cannot bounce between the two images. Calling LoadPreviewImage from a failed LoadThumbnail would be the obvious alternative, but both methods are virtual, so that could land in a subclass override, and it would put a second item on the queue. Checking for the file up front would miss pictures that exist but do not decode; the catch already covers every kind of failure.

Take a map with thumbnailurl "a_small.png", which is absent, and previewimage "a.png", which is fine. Today LoadThumbnail gives the callback null; afterwards it gives the decoded "a.png". If "a.png" is absent too, the second attempt fails with a null fallback and the callback still gets null. If the other string is null or empty, there is nothing to try and null is posted straight away. A picture that loads at the first attempt never reaches the catch.

Callers notice two things: an image may arrive where null did before, and it may be the larger or smaller of the pair, so a view that assumes a thumbnail's dimensions has to scale it; that still needs checking. MapLoaderForTemplatesOfNewFile hands some maps to the base methods, so those gain the fallback as well. The comment on GetLocalFullPath promises a null image after an exception, which stops being true and needs rewording. Tests should pin the fallback in both directions, null when both fail, and exactly one callback per request.

@@ -130,14 +130,15 @@
 
         public virtual void LoadThumbnail(mapinfo map, LoadImageFinished callback)
         {
-            worldLoadingQueue.QueueWorkItem((o) => { BackgroundLoad(map.thumbnailurl, map, callback); }, null);
+            worldLoadingQueue.QueueWorkItem((o) => { BackgroundLoad(map.thumbnailurl, map.previewimage, map, callback); }, null);
         }
 
         /// <summary>
-        /// Any failure, such as a path GetLocalFullPath rejects, a missing file or an undecodable
-        /// image, reaches the callback as a null image instead of an exception.
+        /// After any failure, such as a path GetLocalFullPath rejects, a missing file or an
+        /// undecodable image, fallbackFile is tried once, unless it is null or empty. If that
+        /// gives no image either, the callback gets a null image instead of an exception.
         /// </summary>
-        void BackgroundLoad(string file, mapinfo map, LoadImageFinished callback)
+        void BackgroundLoad(string file, string fallbackFile, mapinfo map, LoadImageFinished callback)
         {
             try
             {
@@ -158,18 +159,24 @@
             }
             catch
             {
+                if(!string.IsNullOrEmpty(fallbackFile))
+                {
+                    // No further fallback is passed on, so there is at most one retry.
+                    BackgroundLoad(fallbackFile, null, map, callback);
+                    return;
+                }
                 Dispatcher.BeginInvoke(callback, map, null);
             }
         }
 
         /// <summary>
         /// Subclasses map the stored thumbnail or preview string to a file path; an exception
-        /// thrown here ends up as a null image.
+        /// thrown here counts as a failed load, so the map's other image is tried instead.
         /// </summary>
         protected abstract string GetLocalFullPath(string file);
         public virtual void LoadPreviewImage(mapinfo map, LoadImageFinished callback)
         {
-            worldLoadingQueue.QueueWorkItem((o) => { BackgroundLoad(map.previewimage, map, callback); }, null);
+            worldLoadingQueue.QueueWorkItem((o) => { BackgroundLoad(map.previewimage, map.thumbnailurl, map, callback); }, null);
         }
 
         public event EventHandler ErrorOccured;
